Property and value names that contain a colon, a semicolon or an equals sign do not survive the text form of a WertEigenschaft list. They are written as they stand, so reading the text back loses a side of the entry, cuts a name short or drops the entry altogether. Callers should be able to ask for a text form in which such names come back unchanged, and to read it both into a fresh list and into an existing one. Existing calls must keep writing and reading exactly the text they do today.

The text form uses three separators: a semicolon between entries, an equals sign between property and value, and a colon between id and name. In the Info.Name and Info.Both branches, item.Name and item.Wert.Wert go into the string with no treatment at all. Nothing stops a name from containing one of those characters, and property names are free text, so a size label with a colon in it is quite an ordinary thing to meet.

On the way back the damage depends on which character it is. FromString cuts at semicolons first, then at equals signs, then at colons, and it demands exactly two parts at each of the last two steps. A stray colon makes a side fail its length check, so that side keeps its defaults. A stray equals sign makes the whole segment fail. A stray semicolon splits one entry into two pieces. None of this raises an error, which makes the loss easy to overlook.

Take an entry with property id 5, name "Size: EU", value id 7 and value "42". Info.Both writes 5:Size: EU=7:42 today. Reading it splits the left side into three parts, "5", "Size" and " EU", so the check for two parts fails and neither the id 5 nor the name is taken over. The entry is still added, with its value intact but with no usable property. With masking switched on the text is 5:Size%3A EU=7:42, the left side has two parts, and the name comes back as "Size: EU".

A value of "S;M" shows the second kind of loss. Today 5:Size=7:S;M falls into the segments 5:Size=7:S and M. The first yields the value "S", and the second has no equals sign and is skipped, so the result looks perfectly valid and is simply wrong. Masked, the same entry reads 5:Size=7:S%3BM, stays one segment, and gives "S;M" again.

The tempting alternative is to make the parser more lenient, for instance by splitting a side only at its first colon. That would rescue the colon case, since the id always comes first, but it does nothing for a semicolon or an equals sign, where the text itself no longer says which character is a separator. The information has to be kept when writing, so the writer needs a part in this, and the reader has to know about it.

Masking every text by default is not acceptable either. UVariant reads its entries from OriginBoth, which probably comes from stored data, and old text may hold a literal percent sequence that must not suddenly be interpreted. The option is therefore something the caller states explicitly on both sides. The existing signatures stay and pass false, which leaves the written names and the parsed names exactly as they are now.

I prefer separate overloads to optional parameters. Both would keep the source of callers compiling, but these projects are several assemblies, and keeping the old signatures means that something already built against them still finds its method. There is no ambiguity between the new two-argument reader and the merging one, because one takes a bool and the other a list.

For the masking itself I use percent codes for just four characters: the three separators and the percent sign. Uri.EscapeDataString would also do the job, but it encodes spaces and umlauts too, and a mostly German set of names would become hard to read. It also throws on null, whereas a null name passes through AppendFormat as empty text today. Maskiere returns null or empty input unchanged, so that case stays quiet in masked text as well.

The order of the replacements matters. When masking, the percent sign goes first, otherwise the codes just produced for the separators would be masked a second time. When unmasking it goes last. A name that literally reads "%3A" is written as "%253A"; the separator codes do not match inside that, and the final step turns it back into "%3A". So even a name that looks like a code makes the round trip.

Unmasking must happen after all the splitting, never on the whole text, or the restored characters would act as separators again. That puts it at the points where a name is assigned: two for an existing entry and two for a new one. The ids are parsed before that and need nothing, since they are written from a number. With Info.Id the option consequently makes no difference to the output.

The list-building reader and the merging one carry the same parsing steps for a new entry. Putting the option into both would mean maintaining the unmasking in a third copy, so the first now calls the second with an empty list. Segments beyond the end of the list become new entries there, with names taken as given, which is just what the fresh list needs. I still want to check that the merge loop's index counts every segment, skipped ones included, so that it can never fall behind the growing list.

For existing entries the HasContent test stays on the raw part. Masking never turns content into nothing or the reverse: a separator becomes three visible characters, and an empty name stays empty. A blank part therefore leaves an existing name alone in both modes, and a name consisting only of a colon counts as content. Testing the raw part also keeps the unmasked path identical to the present one.

A masked text read without the option gives names with the codes still in them, and an unmasked text read with the option may turn a literal "%3A" into a colon. I do not try to detect the mode, because a guess would be wrong for precisely such names; the summary comments say that both sides must agree. The comments that speak of two overloads and of the single-argument reader also have to follow the new shape.

Tests should pin down the round trip with Info.Both for names and values containing each of the four characters, including a literal "%3A", both into a fresh list and over an existing entry. The two-argument ToString should still give 5:Size: EU=7:42 for the example above. For the fresh list, a malformed segment in front of a valid one should still yield just the valid entry, and null or empty text should yield an empty list, since that method now relies on the merge.

@@ -1,10 +1,12 @@
 /*
  * Models a property paired with one of its values and converts lists of such pairs to and from a
  * flat text form. Each entry is written as eigenschaftId:eigenschaftName=wertId:wertName, and
- * entries are joined by semicolons. Info chooses whether ids, names or both are filled in. The two
- * FromString overloads parse that form back: one builds a fresh list, and one merges into an
- * existing list by position. Sorting for the text form relies on the CompareTo pair, which orders
- * by the base property first and then by value.
+ * entries are joined by semicolons. Info chooses whether ids, names or both are filled in. The
+ * FromString overloads parse that form back, either into a fresh list or by merging into an
+ * existing list by position. Names are written as they stand unless the caller asks for masking,
+ * which replaces separators inside names by percent codes so that they survive the way back.
+ * Sorting for the text form relies on the CompareTo pair, which orders by the base property first
+ * and then by value.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,32 @@
         }
 
         // Statische Methoden
+        private static string Maskiere(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // The percent sign goes first, so that the codes added after it are not masked again.
+            return name.Replace("%", "%25").Replace(":", "%3A").Replace(";", "%3B").Replace("=", "%3D");
+        }
+
+        private static string Demaskiere(string name)
+        {
+            // Reverse order of Maskiere: the percent sign comes last.
+            return name.Replace("%3D", "=").Replace("%3B", ";").Replace("%3A", ":").Replace("%25", "%");
+        }
+
         public static string ToString(List<WertEigenschaft> eigenschaften, Info info)
+        {
+            return ToString(eigenschaften, info, false);
+        }
+
+        /// <summary>
+        /// With maskieren, separators inside names are written as percent codes. Such a text has to
+        /// be read with maskiert set to true.
+        /// </summary>
+        public static string ToString(List<WertEigenschaft> eigenschaften, Info info, bool maskieren)
         {
             var result = new System.Text.StringBuilder();
 
@@ -125,8 +152,8 @@
                 case Info.Name:
                     foreach (var item in eigenschaften)
                     {
-                        eigenschaftName = item.Name;
-                        wertName = item.Wert.Wert;
+                        eigenschaftName = maskieren ? Maskiere(item.Name) : item.Name;
+                        wertName = maskieren ? Maskiere(item.Wert.Wert) : item.Wert.Wert;
 
                         if (result.Length > 0)
                         {
@@ -140,8 +167,8 @@
                     {
                         eigenschaftId = item.WawiId.ToString();
                         wertId = item.Wert.WawiId.ToString();
-                        eigenschaftName = item.Name;
-                        wertName = item.Wert.Wert;
+                        eigenschaftName = maskieren ? Maskiere(item.Name) : item.Name;
+                        wertName = maskieren ? Maskiere(item.Wert.Wert) : item.Wert.Wert;
 
                         if (result.Length > 0)
                         {
@@ -158,46 +185,32 @@
 
         public static List<WertEigenschaft> FromString(string text)
         {
+            return FromString(text, false);
+        }
+
+        /// <summary>
+        /// Builds a fresh list. Set maskiert only for a text that was written with masking.
+        /// </summary>
+        public static List<WertEigenschaft> FromString(string text, bool maskiert)
+        {
+            // Every segment lies beyond the end of a list that starts empty, so the merge appends
+            // each valid one. Null or empty text leaves the list empty.
             var result = new List<WertEigenschaft>();
-            // Null or empty text yields an empty list instead of a split on null.
-            if (string.IsNullOrEmpty(text))
-            {
-                return result;
-            }
-
-            foreach (string komma in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // RemoveEmptyEntries drops blank halves. A segment such as "5:Color=", or one with
-                // a second '=', therefore has a part count other than two and is skipped.
-                var dp = komma.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (dp.Length == 2)
-                {
-                    var eintrag = new WertEigenschaft();
-                    var eig = dp[0].Split(':');
-                    // A side is used only when it holds exactly one colon. Otherwise, for example
-                    // when a name contains ':', that side keeps its defaults while the entry is
-                    // still added.
-                    if (eig.Length == 2)
-                    {
-                        eig[0].TryParse(long.Parse, id => eintrag.WawiId = id);
-                        eintrag.Name = eig[1];
-                    }
-                    var wert = dp[1].Split(':');
-                    if (wert.Length == 2)
-                    {
-                        wert[0].TryParse(long.Parse, id => eintrag.Wert.WawiId = id);
-                        eintrag.Wert.Wert = wert[1];
-                    }
-
-                    result.Add(eintrag);
-                }
-            }
-
+            FromString(text, result, maskiert);
             return result;
         }
 
         public static void FromString(string text, List<WertEigenschaft> eigenschaften)
+        {
+            FromString(text, eigenschaften, false);
+        }
+
+        /// <summary>
+        /// Merges by position. A segment such as "5:Color=", or one with a second '=', is skipped. A
+        /// side is used only when it holds exactly one colon, so an unmasked name containing ':' is
+        /// not read. Set maskiert only for a text that was written with masking.
+        /// </summary>
+        public static void FromString(string text, List<WertEigenschaft> eigenschaften, bool maskiert)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -227,7 +240,7 @@
                             // An existing name is replaced only when HasContent holds for the
                             // parsed one, whereas new entries below take the name as given.
                             if (eig[1].HasContent())
-                                eintrag.Name = eig[1];
+                                eintrag.Name = maskiert ? Demaskiere(eig[1]) : eig[1];
                         }
                         var wert = dp[1].Split(':');
                         if (wert.Length == 2)
@@ -236,26 +249,26 @@
                             // and its text replaces Wert.Wert only when HasContent holds.
                             wert[0].TryParse(long.Parse, id => eintrag.Wert.WawiId = id);
                             if (wert[1].HasContent())
-                                eintrag.Wert.Wert = wert[1];
+                                eintrag.Wert.Wert = maskiert ? Demaskiere(wert[1]) : wert[1];
                         }
                     }
                     else
                     {
-                        // Segments beyond the end of the list become new entries. They are built
-                        // the same way as in the single-argument FromString and appended in text
-                        // order.
+                        // Segments beyond the end of the list become new entries, appended in text
+                        // order. A side without exactly one colon keeps its defaults while the
+                        // entry is still added.
                         var eintrag = new WertEigenschaft();
                         var eig = dp[0].Split(':');
                         if (eig.Length == 2)
                         {
                             eig[0].TryParse(long.Parse, id => eintrag.WawiId = id);
-                            eintrag.Name = eig[1];
+                            eintrag.Name = maskiert ? Demaskiere(eig[1]) : eig[1];
                         }
                         var wert = dp[1].Split(':');
                         if (wert.Length == 2)
                         {
                             wert[0].TryParse(long.Parse, id => eintrag.Wert.WawiId = id);
-                            eintrag.Wert.Wert = wert[1];
+                            eintrag.Wert.Wert = maskiert ? Demaskiere(wert[1]) : wert[1];
                         }
 
                         eigenschaften.Add(eintrag);
